The settings backup and restore tests leave the shared program in a different state from the one they found. Three of them delete every backup file in the settings backup folder and never bring those files back, and the file names they set in the save and open dialogs stay set afterwards. Tests that run later, and anyone with real backups in that folder, are affected by this. Each of these tests should leave the folder's backups, with their contents and last write times, and both dialogs' names as they were, even when an assert fails. A test should prove it. No existing check may be lost.

The file's opening comment promises that shared state, files included, is put back so that later tests in the collection meet the same program. The backup tests do not keep that promise. Three of them run a loop over Directory.GetFiles(folder, "*.backup") and call File.Delete on each result, and what that loop removes is never recorded anywhere. Once it has run, nothing is left from which the files could be brought back.

The loop has a good reason to exist. The comment beside it in BackupCopyIsMadeUnderThePickedName says that the menu item asks the first-backup question only when no backup is present, and the already-exists question otherwise. So the folder really has to be empty for the scenario, and dropping the deletion is not an option. What is missing is the other half: remembering the files first and returning them afterwards.

A concrete case shows the loss. Say the folder holds old.backup with the text A. Under the present lines the loop deletes old.backup, the test makes picked.backup, and its finally block deletes picked.backup. The folder ends up empty and A is gone. With the new lines the bytes of old.backup are read before the loop runs. When the test ends, picked.backup is removed and old.backup is written again with A in it.

The restore test has a smaller form of the same fault. It does not empty the folder, but it writes to a fixed name, "restore me.backup", and deletes that name in its finally block. If a file of that name is already there, it is overwritten and then removed. Taking a record before the write covers this too, without emptying the folder, which that test does not need.

The dialogs are the second leak. The tests assign FileName on the form's saveSettingsBackupFileDialog and openSettingsBackupFileDialog, and those objects belong to the single running form. After BackupOutsideTheBackupFolderIsAskedForAgain assigns its pick, the save dialog can go on holding a path ending in elsewhere.backup, deliberately outside the backup folder. Whether the program sets a name of its own before showing the dialog is something I have not checked, so the safe course is to restore the name that was there.

The third piece is bBackupSettings on the form. Two of the finally blocks set it to false so that the program's own close makes no backup. I want that done in the same place as the rest, and I keep the meaning exactly: cleared, not returned to a recorded value. If some earlier test leaked a true, recording and restoring it would schedule an unwanted copy at close, which is what today's lines avoid.

I could patch each finally block separately, but then four tests would each carry their own lists of files, times and names, and the next backup test would probably forget one. The tests already wrap themselves in a using over RegistrySnapshot, which is the same idea applied to the registry. A small private disposable class, BackupState, stacked directly under that using, follows a pattern the file already has and runs whether the asserts pass or throw.

I keep recording and emptying as two steps. The constructor only reads, and EmptyFolder does the deleting once the using block is already in force. If a file is locked and the deletion throws halfway, Dispose still runs and, provided the lock is gone by then, writes back what went missing. Had the constructor deleted as well, an exception there would leave no object to dispose, and the files deleted so far would be lost, which is the very fault I am removing.

Moving the files to another folder and back is the other obvious approach, and it would keep times for free. It leaves backups stranded somewhere unexpected if the process is killed, though, and it needs a folder that must itself be clean. Settings files are small, so holding their bytes in memory is simpler. The cost is that the last write time has to be recorded and set explicitly, which takes one more dictionary and one call to File.SetLastWriteTimeUtc. The creation time is not kept, and I do not think it matters here.

Order matters in a few spots. BackupState sits inside RegistrySnapshot, so it is disposed first, and it reads the folder path once at the start, so a registry change during a test cannot redirect where files go back. Dispose restores the dialogs and the flag first, then empties the folder, then writes the recorded files. Emptying first is what removes picked.backup or any other file a test made, so the separate File.Delete(backup) calls in the finally blocks are no longer needed.

The finally blocks themselves stay. Clearing the answers belongs there, and in the restore test so do detaching the closing handler, resetting the private closing flags and bRestartProgram, and writing the original user.config text back. Only the backup flag and the backup file move out. The comment there speaks of the restart and backup flags together, so it has to be reworded, and the opening comment of the file should say that using blocks put state back too.

The folder variable drops out of the two tests where it would serve no purpose any more. In the first test it stays, because the path of picked.backup is built from it. Every existing assert remains as it is, and each scenario still starts from an empty folder where it did before. The only new import is System.Collections.Generic, for the dictionaries.

The new class needs a test of its own, because a restorer that quietly does nothing would let every other test pass. The test puts kept.backup in the folder with a fixed UTC write time and sets the save dialog to before.backup. Inside a using block it then empties the folder, writes kept.backup again as "changed", adds made.backup, sets the dialog to after.backup and raises the flag. Afterwards kept.backup must read "<configuration/>" with its old time, made.backup must be gone, the dialog must say before.backup and the flag must be false.

That test must also obey the rule it checks. I wrap it in an outer BackupState and empty the folder at the start, so that a real made.backup already present cannot be restored by the inner one and break the assert that the file is gone. When the outer one is disposed, kept.backup goes and whatever was in the folder at first returns. The time I choose has an even number of seconds, so a file system that stores write times in two-second steps still gives back an equal value.

@@ -5,9 +5,11 @@
  * answers for the dialogs it expects with RunningProgram.Answer, each matching a window by title
  * or type and returning the button to press, then clicks a menu item on the UI thread through
  * program.Ui. Shared state such as answers, form flags, registry values and files is put back in
- * finally blocks, so later tests in the collection meet the same program.
+ * finally blocks, or when a using block ends, so later tests in the collection meet the same
+ * program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -97,13 +99,14 @@
             string folder = ClassRegistry.GetSettingsBackupFolder();
             string backup = Path.Combine(folder, "picked.backup");
             using (new RegistrySnapshot())
+            using (var state = new BackupState(program))
             {
                 try
                 {
-                    // Existing backups are removed so the menu item asks the first-backup
-                    // question; with one present it asks the already-exists question instead, as
-                    // the second half of this test shows.
-                    foreach (string old in Directory.GetFiles(folder, "*.backup")) File.Delete(old);
+                    // Existing backups are taken out until the test ends, so the menu item asks
+                    // the first-backup question; with one present it asks the already-exists
+                    // question instead, as the second half of this test shows.
+                    state.EmptyFolder();
                     // A bare file name with no folder is what the save dialog returns here; the
                     // asserts show it is taken as lying in the backup folder and stored as the
                     // backup file name.
@@ -157,11 +160,9 @@
                 }
                 finally
                 {
-                    // The flag is cleared so the program's own close makes no backup, and the
-                    // picked backup file is removed.
-                    RunningProgram.ClearAnswers();
-                    program.Form.bBackupSettings = false;
-                    File.Delete(backup);
+                    // The backup flag, the picked file and the dialog's name are left to state,
+                    // which is disposed right after this.
+                    RunningProgram.ClearAnswers();
                 }
             }
         }
@@ -170,12 +171,12 @@
         [Fact]
         public void BackupOutsideTheBackupFolderIsAskedForAgain()
         {
-            string folder = ClassRegistry.GetSettingsBackupFolder();
             using (new RegistrySnapshot())
+            using (var state = new BackupState(program))
             {
                 try
                 {
-                    foreach (string old in Directory.GetFiles(folder, "*.backup")) File.Delete(old);
+                    state.EmptyFolder();
                     // The pick is made one folder up from the backup folder; asked again, it is cancelled.
                     program.Ui(() => ((SaveFileDialog)Parts.Field(program.Form, "saveSettingsBackupFileDialog")).FileName = Path.Combine(RunningProgram.DataFolder, "elsewhere.backup"));
                     int refused = 0;
@@ -215,6 +216,8 @@
             // survives for the asserts and for later tests.
             FormClosingEventHandler holdBack = (s, e) => { closing = true; e.Cancel = true; };
             using (new RegistrySnapshot())
+            // Other backups may stay in the folder here; one of the same name is put back.
+            using (new BackupState(program))
             {
                 try
                 {
@@ -239,14 +242,13 @@
                 {
                     RunningProgram.ClearAnswers();
                     program.Ui(() => program.Form.FormClosing -= holdBack);
-                    // These private flags are reset by reflection, together with the restart and
-                    // backup flags, so the held-back close leaves no trace on the shared form.
+                    // These private flags are reset by reflection, together with the restart
+                    // flag, so the held-back close leaves no trace on the shared form. The backup
+                    // flag and the backup file are seen to when the using block ends.
                     Parts.SetField(program.Form, "MarinePlotterClosed", false);
                     Parts.SetField(program.Form, "bShuttingDown", false);
                     program.Form.bRestartProgram = false;
-                    program.Form.bBackupSettings = false;
                     File.WriteAllText(config, original);
-                    File.Delete(backup);
                 }
             }
         }
@@ -255,17 +257,17 @@
         [Fact]
         public void RestoreWithoutABackupChangesNothing()
         {
-            string folder = ClassRegistry.GetSettingsBackupFolder();
             string config = Parts.UserConfig(program);
             string original = File.ReadAllText(config);
-            // A backup file kept outside the backup folder, which holds no backups once the old
-            // ones are deleted.
+            // A backup file kept outside the backup folder, which holds no backups once it is
+            // emptied for this test.
             string stray = Path.Combine(RunningProgram.Scratch, "stray.backup");
             using (new RegistrySnapshot())
+            using (var state = new BackupState(program))
             {
                 try
                 {
-                    foreach (string old in Directory.GetFiles(folder, "*.backup")) File.Delete(old);
+                    state.EmptyFolder();
                     File.WriteAllText(stray, "<configuration/>");
                     program.Ui(() => ((OpenFileDialog)Parts.Field(program.Form, "openSettingsBackupFileDialog")).FileName = stray);
                     bool told = false;
@@ -368,6 +370,98 @@
             }
         }
 
+        // The backup tests above empty the backup folder and fill in the file dialogs; once they
+        // end, the old backups and names are back and what a test wrote there is gone.
+        [Fact]
+        public void TheBackupFolderAndDialogsArePutBackAfterATest()
+        {
+            string folder = ClassRegistry.GetSettingsBackupFolder();
+            string kept = Path.Combine(folder, "kept.backup");
+            string made = Path.Combine(folder, "made.backup");
+            var written = new DateTime(2020, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            var dialog = (SaveFileDialog)Parts.Field(program.Form, "saveSettingsBackupFileDialog");
+            // The outer state cleans up after this test itself, and starts it from an empty folder.
+            using (var outer = new BackupState(program))
+            {
+                outer.EmptyFolder();
+                File.WriteAllText(kept, "<configuration/>");
+                File.SetLastWriteTimeUtc(kept, written);
+                program.Ui(() => { dialog.FileName = "before.backup"; });
+
+                using (var state = new BackupState(program))
+                {
+                    state.EmptyFolder();
+                    Assert.Empty(Directory.GetFiles(folder, "*.backup"));
+                    // One file takes the name of an old backup and one is new.
+                    File.WriteAllText(kept, "changed");
+                    File.WriteAllText(made, "<configuration/>");
+                    program.Ui(() => { dialog.FileName = "after.backup"; });
+                    program.Form.bBackupSettings = true;
+                }
+
+                Assert.Equal("<configuration/>", File.ReadAllText(kept));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(kept));
+                Assert.False(File.Exists(made));
+                Assert.Equal("before.backup", program.Ui(() => dialog.FileName));
+                Assert.False(program.Form.bBackupSettings);
+            }
+        }
+
+        /// <summary>
+        /// The settings backup state that the tests above change: the files in the backup folder,
+        /// the names in the two backup file dialogs and the form's backup flag. Creating one only
+        /// reads; disposing it puts the files and names back and clears the flag.
+        /// </summary>
+        private sealed class BackupState : IDisposable
+        {
+            private readonly RunningProgram program;
+            // Read once, so a registry change during the test cannot move where files go back.
+            private readonly string folder = ClassRegistry.GetSettingsBackupFolder();
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            private readonly Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+            private readonly SaveFileDialog saveDialog;
+            private readonly OpenFileDialog openDialog;
+            private readonly string saveName;
+            private readonly string openName;
+
+            public BackupState(RunningProgram program)
+            {
+                this.program = program;
+                foreach (string file in Directory.GetFiles(folder, "*.backup"))
+                {
+                    contents.Add(file, File.ReadAllBytes(file));
+                    times.Add(file, File.GetLastWriteTimeUtc(file));
+                }
+                saveDialog = (SaveFileDialog)Parts.Field(program.Form, "saveSettingsBackupFileDialog");
+                openDialog = (OpenFileDialog)Parts.Field(program.Form, "openSettingsBackupFileDialog");
+                saveName = program.Ui(() => saveDialog.FileName);
+                openName = program.Ui(() => openDialog.FileName);
+            }
+
+            /// <summary>
+            /// Deletes every backup in the folder. It is kept apart from the constructor so that a
+            /// deletion failing halfway is still undone by Dispose.
+            /// </summary>
+            public void EmptyFolder()
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.backup")) File.Delete(file);
+            }
+
+            public void Dispose()
+            {
+                // The flag is cleared so the program's own close makes no backup.
+                program.Form.bBackupSettings = false;
+                program.Ui(() => { saveDialog.FileName = saveName; openDialog.FileName = openName; });
+                // Files the test made go first, then the old ones are written again.
+                EmptyFolder();
+                foreach (KeyValuePair<string, byte[]> old in contents)
+                {
+                    File.WriteAllBytes(old.Key, old.Value);
+                    File.SetLastWriteTimeUtc(old.Key, times[old.Key]);
+                }
+            }
+        }
+
         /// <summary>
         /// Finds the named check box anywhere among the form's nested controls; Single throws when
         /// there is none or more than one.
